Going back in the main window doesn't work properly. When the frame goes back, the menu is re-selected to match, but that selection navigates to the same page again. This pushes a fresh entry onto the back stack, so Back never empties it and just bounces in place. The title bar back button also stays enabled when there is nothing to go back to. Alt+Left and the keyboard Back key do nothing, and pages reached through footer menu items never get their item highlighted. Going back should behave the same way from every entry point, and the menu should follow the frame.

The window wires a NavigationView to a Frame in two directions. `navView_SelectionChanged` turns a selected item's Tag into a type in the `Velrero.Pages` namespace and calls `navFrame.Navigate`. `NavFrame_Navigated` goes the other way: it takes the bare class name of `e.SourcePageType`, looks it up with `FindItemByTag` among `navView.MenuItems`, and assigns `navView.SelectedItem`. The header comment promises that this keeps menu and frame in step, including after going back.

The trouble is that the second direction feeds the first. Once `GoBack` lands on a page, `NavFrame_Navigated` selects that page's item. That raises SelectionChanged, and the handler navigates again to the page the frame already shows. The frame has no way to tell this apart from a real user choice. It creates a new page instance, pushes the page we just returned to onto the back stack, and drops the forward entry.

Here is an example. Suppose the first item has Tag "HomePage" and another has "GalleryPage". At startup the home page shows and the back stack is empty. Clicking the gallery item navigates, so the back stack holds HomePage. Pressing Back calls `GoBack` and the frame shows HomePage with an empty back stack. Then `NavFrame_Navigated` selects the home item, and the selection handler calls `Navigate(HomePage)` again. The back stack now holds the old HomePage entry and `CanGoBack` is true. Every further Back press repeats this and never reaches an empty stack. With the fix, that same sequence ends with the frame on HomePage, an empty back stack, and nothing left to go back to.

I could stop the loop with a flag that `NavFrame_Navigated` sets around its assignment to `SelectedItem`, and have the selection handler ignore changes while the flag is up. That only works if NavigationView raises SelectionChanged synchronously inside the property setter. It also ties two handlers together through shared state. A simpler rule is to navigate only when the resolved `pageType` differs from `navFrame.CurrentSourcePageType`. The frame updates that property before it raises Navigated, so a selection that merely mirrors the frame always matches it and is skipped. Real user selections of a different page still navigate. Choosing the item that is already selected raises no SelectionChanged anyway, so this comparison blocks nothing a user could ask for. The comment above the Navigate call should say why the comparison is there.

The back button state is the second gap. The title bar's back button stays enabled from start to finish, and `TitleBar_BackRequested` silently does nothing when `CanGoBack` is false. I want the button's enabled state to follow `navFrame.CanGoBack` by setting `titleBar.IsBackButtonEnabled`. That means updating it after every completed navigation, at the end of `NavFrame_Navigated`. It also needs one update in the constructor, because the default selection of the first item happens before the Navigated handler is subscribed. That first navigation never reaches the handler, so without the explicit call the button would keep its markup state until the second navigation. I leave `IsBackButtonVisible` alone, since whether the button shows at all is probably decided in the markup.

Third, there is no keyboard route back. Alt+Left and the dedicated Back key are the usual shortcuts, and they should do exactly what the title bar button does. I'll move the body of `TitleBar_BackRequested` into a small method that returns whether it actually went back. The title bar handler and the keyboard accelerators then share it, and the existing comment about the back stack and re-selection moves with it, where it stays true. The accelerators are KeyboardAccelerator objects added to `navView.KeyboardAccelerators`: VirtualKey.Left with VirtualKeyModifiers.Menu, and VirtualKey.GoBack with no modifiers. Their Invoked handler sets `args.Handled` from that return value. When there is no back stack, the key press is then left unhandled for anything else that wants it. NavigationView would otherwise show accelerator hints as tooltips, so I set `KeyboardAcceleratorPlacementMode` to Hidden on it. This needs `Microsoft.UI.Xaml.Input` for the accelerator types and `Windows.System` for the key enums.

Fourth, footer items. `FindItemByTag` searches only the list it is given, and `NavFrame_Navigated` passes only `MenuItems`. A page selected from `FooterMenuItems` navigates fine, because the selection handler doesn't care where the item lives. But going back to that page would leave the previous item highlighted. I'll search `MenuItems` first and fall back to `FooterMenuItems`, which has the same `IList<object>` shape, so `FindItemByTag` itself needs no change. Main items still win over footer items on a duplicate tag, and the doc comment above `NavFrame_Navigated` should say so. I'll also fold the null check on the page name into the tag computation, so the empty string is passed to both searches.

Some cases stay as they are. The built-in settings item is a NavigationViewItem whose Tag is probably null, so the type lookup gets "Velrero.Pages." and returns null, and nothing navigates, same as now. A page reached by back navigation that has no matching item leaves the selection untouched, as today. Clearing it would be a separate decision about how detail pages should look in the menu. Calling `Navigate` on the frame is still only done from the selection handler, and the suppressed transition stays on both navigation paths.

Nothing outside the window changes shape. `App` still constructs `MainWindow` with no arguments, and the public surface is untouched. The new members are private, and `FindItemByTag` keeps its signature. The file header should now mention footer items and the keyboard shortcuts alongside the title bar requests.

A test would run through a UI-level harness. From the start page, select a second item, then go back. It should assert that `navFrame.BackStackDepth` is 0, `CanGoBack` is false, `titleBar.IsBackButtonEnabled` is false, and the first item is selected. A second run should invoke the Alt+Left accelerator instead of the title bar request and expect the same state. A third should select a footer item, navigate elsewhere, go back, and check that the footer item is highlighted again.

@@ -1,15 +1,19 @@
 /*
  * Hosts a NavigationView whose menu drives a Frame. Selecting a menu item navigates the frame to
  * the page class named by the item's Tag. Every completed navigation, including going back,
- * selects the menu item whose Tag matches the page class name, so the menu and frame stay in step.
- * The custom title bar replaces the system one, and its pane-toggle and back requests act on the
- * view and frame. All navigation here uses suppressed transitions.
+ * selects the menu item (main or footer) whose Tag matches the page class name, so the menu and
+ * frame stay in step; that mirrored selection never navigates again. The custom title bar replaces
+ * the system one, and its pane-toggle and back requests act on the view and frame. Alt+Left and
+ * the Back key go back like the title bar button, whose enabled state follows the frame's back
+ * stack. All navigation here uses suppressed transitions.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Animation;
 using System.Linq;
+using Windows.System;
 
 namespace Velrero
 {
@@ -34,6 +38,14 @@
 
             navFrame.Navigated += NavFrame_Navigated;
 
+            // Alt+Left and the Back key go back the same way the title bar back button does.
+            navView.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            AddBackAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu);
+            AddBackAccelerator(VirtualKey.GoBack, VirtualKeyModifiers.None);
+
+            // The default selection above navigated before Navigated was hooked up.
+            UpdateBackButton();
+
             this.Activated += MainWindow_Activated;
 
             string path = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Assets\\AppIcon.ico");
@@ -46,15 +58,19 @@
 
         /// <summary>
         /// Uses the page's bare class name, without namespace, which is the same Tag convention
-        /// that navView_SelectionChanged relies on when building the type name.
+        /// that navView_SelectionChanged relies on when building the type name. Main menu items
+        /// are searched before footer items, so a main item wins when both carry the same tag.
         /// </summary>
         private void NavFrame_Navigated(object sender, Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
         {
             // Sync navView selection with where the frame actually navigated (e.g. back button)
-            var tag = e.SourcePageType?.Name;
-            var item = FindItemByTag(navView.MenuItems, tag ?? "");
+            var tag = e.SourcePageType?.Name ?? "";
+            var item = FindItemByTag(navView.MenuItems, tag)
+                ?? FindItemByTag(navView.FooterMenuItems, tag);
             if (item != null)
                 navView.SelectedItem = item;
+
+            UpdateBackButton();
         }
 
         private void TitleBar_PaneToggleRequested(TitleBar sender, object args)
@@ -64,10 +80,36 @@
 
         private void TitleBar_BackRequested(TitleBar sender, object args)
         {
+            TryGoBack();
+        }
+
+        private bool TryGoBack()
+        {
             // Back only happens when the frame has a back stack; the Navigated event that follows
             // then re-selects the matching menu item.
-            if (navFrame.CanGoBack)
-                navFrame.GoBack(new SuppressNavigationTransitionInfo());
+            if (!navFrame.CanGoBack)
+                return false;
+
+            navFrame.GoBack(new SuppressNavigationTransitionInfo());
+            return true;
+        }
+
+        private void UpdateBackButton()
+        {
+            titleBar.IsBackButtonEnabled = navFrame.CanGoBack;
+        }
+
+        private void AddBackAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accelerator.Invoked += BackAccelerator_Invoked;
+            navView.KeyboardAccelerators.Add(accelerator);
+        }
+
+        private void BackAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // Leave the key unhandled when there is nothing to go back to.
+            args.Handled = TryGoBack();
         }
 
         private void navView_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
@@ -77,7 +119,10 @@
             // The menu item's Tag must equal a page class name in the Velrero.Pages namespace; an
             // unknown tag gives a null type and the selection leaves the frame unchanged.
             var pageType = System.Type.GetType("Velrero.Pages." + (string)item.Tag);
-            if (pageType != null)
+
+            // A selection that only mirrors the frame (set by NavFrame_Navigated after going back)
+            // must not navigate again, or the page would be pushed a second time and Back would loop.
+            if (pageType != null && pageType != navFrame.CurrentSourcePageType)
                 navFrame.Navigate(pageType, null, new SuppressNavigationTransitionInfo());
         }
 
